Autoscaling on the grid display has no bounds: whatever y range is computed for a packet gets stored as it is. A quiet recording can shrink the range until noise, or nothing, fills the grid, and a single artefact can stretch it until real signals look flat. Let the program give the grid settings a smallest and a largest y range for autoscaling. Either side can stay open, and both are open by default, so current behaviour holds. Ranges set while autoscaling is off stay untouched, impossible limits are refused, copies keep the limits, and the saved format does not change.

Apart from loading and cloning, which assign the field directly, the y range reaches these settings through one property, and its setter simply copies the value into yMaxRange_uV. It does not look at the autoscale flags or at whether the number makes a useful scale. That is right for a range someone picks deliberately, but autoscaling uses the same door. The display node assigns the result of ComputeMaxY to YMaxRange_uV when AutoScale or AutoScaleOnce is on, and only afterwards sets AutoScaleOnce to false. So the computed number becomes the scale with nothing between the two.

Both ends of that are awkward. If the channels are nearly silent, the computed maximum is probably close to zero, and the grid either magnifies noise or ends up with no usable height. If one channel carries a stimulus artefact, the maximum is probably far above the real activity, and everything else is drawn as a flat line. The user's only remedy today is to give up autoscaling and fix a range by hand, which loses the feature for the rest of the recording. A floor and a ceiling that apply only to autoscaling solve both cases.

The natural place for the limit is the YMaxRange_uV setter. The node's sequence means that at least one autoscale flag is still set when the computed range arrives, so the settings can tell an autoscaled value from a manual one without any new argument. Doing it here also means the node needs no alteration, and the limits live beside the flags they qualify. The alternative is to bound the value where it is computed, but that would put a setting's rule outside the settings, and every other place that autoscales would have to repeat it.

The setter will pass its value through a small private helper. If both flags are off, the helper returns the value unchanged, so a range chosen by hand is never altered. If either flag is on, a value under the floor becomes the floor and a value over the ceiling becomes the ceiling. There is one consequence to accept: a manual range assigned while autoscaling is active is limited too. I think that is tolerable, since continuous autoscaling replaces such a value at the next packet anyway, and I will state the rule in the property's comment.

Defaults need care, because existing callers must get exactly what they get now. An upper limit of positive infinity is harmless, as no double compares greater than it. A lower limit of 0 is less innocent: a plain comparison would turn a negative value into 0, which the present setter does not do. I therefore treat 0 as an open side and compare against the floor only when it is above 0. NaN fails every comparison and so passes through as it does today. With the default limits, the setter stores whatever it is given, with the flags on or off.

Some concrete values make the difference plain. Take limits of 10 and 500 uV with AutoScale on. A computed range of 0 is stored as 0 by the present setter; with the limits it is stored as 10. An artefact that gives 2000 is stored as 2000 today and as 500 with the limits. A computed 120 is stored as 120 either way. With both flags off, 2000 stays 2000 even though the ceiling is 500, and with no limits set, 0 and 2000 both go through untouched.

For setting the limits I prefer one method that takes both values over two writable properties. The two numbers constrain each other, and with separate setters, moving from 10 and 50 to 100 and 500 would either be rejected halfway or need a particular order. Taking them together lets the pair be checked as a pair. Two read-only properties expose the current values, which is enough for a settings dialog to show them. The names follow the unit suffix used by the existing properties.

Invalid limits should fail at the call rather than show up later as a strange picture. The floor has to be finite and not negative, the ceiling has to be above zero and not NaN, and the ceiling may not lie below the floor. Each violation throws ArgumentOutOfRangeException with the offending parameter's name, before either field is assigned, so a refused call leaves the old limits in place. Equal values are allowed: they pin the autoscaled range to one number, which is odd but coherent.

Packets are probably handled on a different thread from the one where a user changes settings. A pair read halfway through a change could combine an old floor with a new ceiling, so the assignment, the helper's comparisons and the copying in Clone all take the lock on the instance. The sections are tiny and call nothing outside the class, so the risk of contention is small. The helper tests the flags before it takes the lock, which keeps ordinary manual assignment as light as it is now.

Clone has to carry the limits, since the class comment promises that it copies every field and a copy that silently reopened them would autoscale differently from its source. The copying there works on the fields directly, so the limiting setter does not come into play and the y range is carried over exactly. New limits likewise do not rewrite the range already stored; they act the next time an autoscaled value is assigned.

I leave persistence alone. The class comment says that only the x range, the y range and the minor-divisions flag are saved, so the autoscale flags are already run-time state, and limits that qualify them belong in the same group. Adding tags would touch a stored format that existing files depend on. The comment's last sentence does need rewording, though, because it says the remaining fields hold what the display node sets, and the limits will come from elsewhere in the program.

Tests should pin the defaults first: with AutoScale on and no limits, 0, 2000 and a negative value are all stored unchanged. Then, with 10 and 500, they should cover values below, inside, above and exactly on each limit, once with AutoScale and once with only AutoScaleOnce, and confirm that nothing is limited when both are off. Further cases are a floor with an infinite ceiling, each refused argument leaving the earlier limits intact, and a clone whose limits match and then stay independent when the source's are changed.

@@ -1,9 +1,9 @@
 /*
  * Holds the grid display's settings: the y and x ranges, sampling rate, block duration, autoscale
- * flags, minor-divisions flag and active-channel flags. Clone copies every field and gives the
- * channel array its own copy. SaveToStream and ReadFromXml persist only the x range, the y range
- * and the minor-divisions flag, as a node_settings element. The other fields hold whatever the
- * display node sets at run time.
+ * flags and limits, minor-divisions flag and active-channel flags. Clone copies every field and
+ * gives the channel array its own copy. SaveToStream and ReadFromXml persist only the x range, the
+ * y range and the minor-divisions flag, as a node_settings element. The other fields hold whatever
+ * the program sets at run time; the autoscale limits are open until SetAutoScaleLimits is called.
  */
 using System;
 using System.IO;
@@ -31,6 +31,12 @@
         /// Asks for a single rescale; the display node clears it after one packet has used it.
         /// </summary>
         private bool autoScaleOnce;
+        /// <summary>
+        /// The smallest and largest y range that autoscaling may store. A lower limit of 0 and an
+        /// upper limit of positive infinity each leave their side open.
+        /// </summary>
+        private double autoScaleMin_uV = 0;
+        private double autoScaleMax_uV = double.PositiveInfinity;
         private bool[] activeChannels;
         #endregion
 
@@ -45,10 +51,14 @@
             set { this.activeChannels = value; }
         }
 
+        /// <summary>
+        /// A range that is set while either autoscale flag is on is kept within the autoscale
+        /// limits. With both flags off it is stored as given.
+        /// </summary>
         public double YMaxRange_uV
         {
             get { return yMaxRange_uV; }
-            set { this.yMaxRange_uV = value; }
+            set { this.yMaxRange_uV = LimitAutoScaleRange(value); }
         }
 
         public double XMaxRange_ms
@@ -86,9 +96,58 @@
             get { return this.autoScaleOnce; }
             set { this.autoScaleOnce = value; }
         }
+
+        /// <summary>
+        /// The smallest y range autoscaling may store; 0 means no lower limit.
+        /// </summary>
+        public double AutoScaleMin_uV
+        {
+            get { return this.autoScaleMin_uV; }
+        }
+
+        /// <summary>
+        /// The largest y range autoscaling may store; positive infinity means no upper limit.
+        /// </summary>
+        public double AutoScaleMax_uV
+        {
+            get { return this.autoScaleMax_uV; }
+        }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Sets both autoscale limits together, so they can be checked against each other. The
+        /// current y range is left alone; the limits act on the next autoscaled range.
+        /// </summary>
+        public void SetAutoScaleLimits(double min_uV, double max_uV)
+        {
+            if (double.IsNaN(min_uV) || double.IsInfinity(min_uV) || min_uV < 0)
+                throw new ArgumentOutOfRangeException("min_uV", "The lower limit must be finite and not negative.");
+            if (double.IsNaN(max_uV) || max_uV <= 0)
+                throw new ArgumentOutOfRangeException("max_uV", "The upper limit must be greater than zero.");
+            if (max_uV < min_uV)
+                throw new ArgumentOutOfRangeException("max_uV", "The upper limit must not be below the lower limit.");
+
+            lock (this)
+            {
+                autoScaleMin_uV = min_uV;
+                autoScaleMax_uV = max_uV;
+            }
+        }
+
+        private double LimitAutoScaleRange(double range_uV)
+        {
+            if (!autoScale && !autoScaleOnce) return range_uV;
+
+            lock (this)
+            {
+                // A lower limit of 0 is open, so it must not change a negative range.
+                if (autoScaleMin_uV > 0 && range_uV < autoScaleMin_uV) return autoScaleMin_uV;
+                if (range_uV > autoScaleMax_uV) return autoScaleMax_uV;
+            }
+            return range_uV;
+        }
+
         public override object Clone()
         {
             GridDisplaySettings newGDS = new GridDisplaySettings();
@@ -99,6 +158,12 @@
             newGDS.autoScale = autoScale;
             newGDS.minorDivisions = minorDivisions;
             newGDS.autoScaleOnce = autoScaleOnce;
+            // Locked so the copy never gets one old and one new limit.
+            lock (this)
+            {
+                newGDS.autoScaleMin_uV = autoScaleMin_uV;
+                newGDS.autoScaleMax_uV = autoScaleMax_uV;
+            }
             // The flag array is cloned so the copy and the original can change flags
             // independently, and a null array stays null.
             newGDS.activeChannels = activeChannels == null ? null : (bool[])activeChannels.Clone();
